Several of the time-series rule tests stop at one side of the rule they cover. They show what the lock, the deferral, the user-validator trimming, the repair and the dependency graph refuse or hold back. They say little about what must still go through beside it, or about what must remain untouched. A rule that became too strict, or that half-applied a refused batch, could pass unnoticed. Please cover the permitted counterpart of each rule, including forecasts kept apart and cached reads that cross into older data, without loosening any existing check.

These tests describe rules, and a rule has two sides: what it stops and what it lets through. Reading the closing lines of each test, I find the first side pinned firmly and the second only in part. I want a matching case for each rule, so that one which grows too broad fails just as visibly as one which stops working.

The lock is the clearest example. The closing lines delete status records from T(11), delete samples from T(11) with a count of 1, and then expect [1] to remain. That is a permitted deletion past the lock, but those lines do not show a permitted save. They also do not show that a refused call leaves the stored records as they were.

So the new lock case takes a snapshot of series a, including its status records, before locking at T(10). It then sends a batch with samples at T(5) and T(30), and a deletion from T(10) to T(30). Both must throw, and the snapshot must still match. The sample at T(30) matters here, because it lies past the lock and inside the range that is read back. An implementation that saved the allowed half of the batch before refusing would leave a 5 there and fail the comparison.

I compare with a snapshot instead of writing the values out. The sample at T(20) has a raw record and a user record, and the order in which the two come back is not a rule I want this test to fix. A check that the snapshot is not empty keeps the comparison from passing on nothing. After that, a batch with 5 at T(0) for the unlocked b and 6 at T(11) for the locked a must go through, giving [5] and [1, 6].

For deferral, the present closing lines show nothing stored for the deferred series, then the saving service being run, then [1, 1000] stored. The missing partner is the feature being configured but switched off. A check that only asked whether the setting exists would defer in that case too. The new case sets the flag to "false", registers the same services, saves 1 at T(0) and 1000 at T(5), and expects both valid and stored at once, without running the service.

The forecast test ends by reading one forecast back as [5, -1] and finding no observed samples. With a single forecast, nothing in that ending tells apart a store keyed by forecast time from one that throws every forecast into the same bucket. I save 5 and 6 under a forecast made at T(0), then 7 under one made at T(30), then an observed 9, with the 5, the 7 and the 9 all falling on T(60). Separate storage gives [5, 6], [7] and [9]; a shared bucket would overwrite the 5.

That case rests on the first argument of TimeSeriesForecastDataIntervalQuery being the time of the forecast and the other two the interval. The call in the present test passes T(0), T(0), T(120), which fits that reading but does not prove it. It is probably so, and compiling and running the new case will settle it.

For user validators, the closing lines save three samples and expect 1, 2 and a missing one left missing. I add two windows that do not touch, from 0 to 10 minutes and from 20 to 30 minutes after the start. Adding the second must leave the end time of the first at 10 minutes. Samples of 0 at 5, 15 and 25 minutes must then come out as 1, 0 and 2. The middle one is the useful one: it proves that forcing stops between windows. I stay away from the exact end of a window, since whether that instant is included is a separate question.

The repair test fits best as a continuation of the existing method, because repaired and saved are already there. At present a batch of 500 at T(10) and a missing sample at T(20) gives 50 and leaves the second missing. Those two assertions would also hold if a series with a replacement function never ran its gap filler at all. With 5 at T(30) and a missing sample at T(40), nothing needs repair, so I expect 5 and -1. That ties the skipping to a repair in the batch and not to the series.

Next to it I send 500 and a missing sample through a, which has no replacement function, and expect -1 for both. The input has the same shape as the repaired batch, so the two results side by side show what the replacement function changes. I considered a second method for this, but it would only repeat the setup.

The graph test closes with a series that takes itself as input and is reported as a single cycle. A detector that only looked for self-references would satisfy that. The new case makes first depend on second and second on first, puts them alongside two unrelated series, and still expects exactly one cycle. It also builds a graph in which every input is present, including a series that reaches the same source directly and through another. That shape is easily mistaken for a cycle, so it must be accepted and yield none. For GetSources I only ask that a member gets an answer, since the exact content of that answer is not the rule at stake.

The caching reads cover the whole interval as [1, 2, 3], the two samples before T(24 * 60) as [2, 1], and the one after it as [3]. I add an interval that ends at thirteen hours, one that holds only the sample at forty-eight hours, and two instant queries. Asking backwards from forty-nine hours for three samples must give [3, 2, 1], so one answer probably has to join cached and stored data. Asking forwards from one hour for one sample must give [2]; a repository that looked only at its cached day would answer [3].

I place these reads before the deletion, because afterwards only the sample at T(0) is left and there is nothing to join. I keep the forward query at a count of one, since the order of several later samples is not something the present assertions establish.

I thought about folding everything into shared helpers or parameterised tests. The setups differ too much for that, and the existing style is one self-contained story per method with a sentence for a name. Separate methods also mean that a failure names the side of the rule that broke. All the present assertions stay as they are, and no new import is needed, because the new cases use the same types and calls as the existing ones.

@@ -47,6 +47,32 @@
             await a.DeleteDataSamplesStatusRecordsAsync(new DataSamplesStatusRecordsDeletionCriteria(T(11)), options);
             Assert.Equal(1, (await a.DeleteDataSamplesAsync(new DataSamplesDeletionCriteria(T(11)))).Count);
             Assert.Equal([1], Values(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(30)) { IncludeRecordByStatus = true })));
+        }
+
+        [Fact]
+        public async Task ARefusedSaveOrDeletionChangesNothingAndWhatLiesPastTheLockStaysWritable()
+        {
+            var a = new ScalarTimeSeries { Name = "a" };
+            var b = new ScalarTimeSeries { Name = "b" };
+            var store = new TimeSeriesTestStore(a, b);
+            a.SaveDataSamples([S(0, 1), S(20, 2)]);
+            a.SaveDataSamples([new DataSample<double>(T(20), 3, DataSampleStatus.User)]);
+            double[] Stored() => Values(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(30)) { IncludeRecordByStatus = true }));
+            var before = Stored();
+            Assert.NotEmpty(before);
+            await a.LockDataSamplesAsync(T(10));
+            var manager = store.Services.GetRequiredService<ITimeSeriesManager>();
+
+            // The sample at 30 lies past the lock, but is refused with its batch.
+            await Assert.ThrowsAsync<TimeSeriesLockException>(() => manager.SaveDataSamplesAsync(
+                [new TimeSeriesDataSamples<double>(a, [S(5, 5), S(30, 5)])], null));
+            await Assert.ThrowsAsync<TimeSeriesLockException>(() => a.DeleteDataSamplesAsync(new DataSamplesDeletionCriteria(T(10), T(30))));
+            Assert.Equal(before, Stored());
+
+            await manager.SaveDataSamplesAsync(
+                [new TimeSeriesDataSamples<double>(b, [S(0, 5)]), new TimeSeriesDataSamples<double>(a, [S(11, 6)])], null);
+            Assert.Equal([5], Values(b.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(11)))));
+            Assert.Equal([1, 6], Values(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(11)))));
         }
 
         [Fact]
@@ -77,6 +103,24 @@
         }
 
         [Fact]
+        public void ASourceSavesRawSamplesAtOnceWhenTheDeferringFeatureIsConfiguredOff()
+        {
+            var a = new ScalarTimeSeries
+            {
+                Name = "a",
+                Source = new NoneDataConnectorSource(),
+                Validators = { new ScalarSlopeValidator { MaximumLastDataSampleTimeSpan = TimeSpan.FromHours(1), SlopeTimeSpan = TimeSpan.FromMinutes(1), MaxSlopeValue = 1 } },
+            };
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["FeatureManagement:DeferRawSamplesSavingBeforeComputation"] = "false" }).Build();
+            _ = new TimeSeriesTestStore(
+                services => services.AddSingleton<IConfiguration>(configuration).AddLogging().AddSingleton<IDeferredSamplesSavingService, DeferredSamplesSavingService>().AddFeatureManagement(),
+                a);
+
+            Assert.All(a.Source.SaveDataSamples([S(0, 1), S(5, 1000)]), saved => Assert.True(saved.Final.IsValid));
+            Assert.Equal([1, 1000], Values(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(5)))));
+        }
+
+        [Fact]
         public async Task ForecastSamplesIngestedThroughASourceAreValidatedAndGapFilledInTheirForecast()
         {
             var a = new ScalarTimeSeries
@@ -94,6 +138,24 @@
             var read = await a.GetForecastDataSamplesAsync(new TimeSeriesForecastDataIntervalQuery(T(0), T(0), T(120)));
             Assert.Equal([5, -1], Values(read.DataSamples));
             Assert.Empty(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(120))));
+        }
+
+        [Fact]
+        public async Task ForecastsMadeAtDifferentTimesAndObservedSamplesStayApart()
+        {
+            var a = new ScalarTimeSeries { Name = "a", Source = new NoneDataConnectorSource() };
+            _ = new TimeSeriesTestStore(a);
+            async Task<double[]> ReadForecast(int minutes)
+                => Values((await a.GetForecastDataSamplesAsync(new TimeSeriesForecastDataIntervalQuery(T(minutes), T(0), T(120)))).DataSamples);
+
+            // All three have a sample at 60.
+            await a.Source.SaveForecastDataSamplesAsync(new ForecastDataSamples<double>(new Forecast(T(0)), [S(60, 5), S(120, 6)]));
+            await a.Source.SaveForecastDataSamplesAsync(new ForecastDataSamples<double>(new Forecast(T(30)), [S(60, 7)]));
+            a.Source.SaveDataSamples([S(60, 9)]);
+
+            Assert.Equal([5, 6], await ReadForecast(0));
+            Assert.Equal([7], await ReadForecast(30));
+            Assert.Equal([9], Values(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(120)))));
         }
 
         [Fact]
@@ -116,6 +178,23 @@
         }
 
         [Fact]
+        public void ANewUserValidatorLeavesAWindowItDoesNotOverlapAndNothingIsForcedBetweenThem()
+        {
+            var a = new ScalarTimeSeries { Name = "a", Source = new NoneDataConnectorSource() };
+            _ = new TimeSeriesTestStore(a);
+            DateTime from = DateTimeHelper.UtcNowInSeconds.AddHours(1);
+            var first = new ForcedValuesUserValidator<double>(from, from.AddMinutes(10)) { Value = new ForcedValue<double>(1) };
+            var second = new ForcedValuesUserValidator<double>(from.AddMinutes(20), from.AddMinutes(30)) { Value = new ForcedValue<double>(2) };
+            a.UserValidatorManager.Add(first);
+            a.UserValidatorManager.Add(second);
+
+            Assert.Equal(from.AddMinutes(10), first.EndTime);
+            Assert.Equal(from.AddMinutes(30), second.EndTime);
+            var saved = a.Source.SaveDataSamples([new DataSample<double>(from.AddMinutes(5), 0), new DataSample<double>(from.AddMinutes(15), 0), new DataSample<double>(from.AddMinutes(25), 0)]);
+            Assert.Equal([1, 0, 2], saved.Select(sample => sample.Final.Value));
+        }
+
+        [Fact]
         public void TheWorkflowLeavesInvalidSamplesToTheGapFillerAndARepairSkipsIt()
         {
             ScalarTimeSeries Series(GapFillerBase<double> replacementFunction) => new ScalarTimeSeries
@@ -138,6 +217,12 @@
             var saved = repaired.Source.SaveDataSamples([S(10, 500), DataSample<double>.CreateMissing(T(20))]);
             Assert.Equal(50, saved[0].Final.Value);
             Assert.True(saved[1].Final.IsMissing);
+
+            // It still runs for a batch in which nothing was repaired, and for a series without a replacement function.
+            saved = repaired.Source.SaveDataSamples([S(30, 5), DataSample<double>.CreateMissing(T(40))]);
+            Assert.Equal([5, -1], saved.Select(sample => sample.Final.Value));
+            saved = a.Source.SaveDataSamples([S(10, 500), DataSample<double>.CreateMissing(T(20))]);
+            Assert.Equal([-1, -1], saved.Select(sample => sample.Final.Value));
         }
 
         [Fact]
@@ -156,6 +241,23 @@
             var self = new ScalarTimeSeries { Name = "self" };
             self.ComputeMethod = new ScalarAggregation { Input = { self } };
             Assert.Single(TimeSeriesDependencyGraph.FindCycles([self]));
+        }
+
+        [Fact]
+        public void TheGraphAcceptsSeriesWhoseInputsAreAllInItAndFindsACycleAcrossSeries()
+        {
+            var source = new ScalarTimeSeries { Name = "source", Source = new NoneDataConnectorSource() };
+            var b = new ScalarTimeSeries { Name = "b", ComputeMethod = new ScalarAggregation { Input = { source } } };
+
+            // Reaching the same source twice is no cycle.
+            var c = new ScalarTimeSeries { Name = "c", ComputeMethod = new ScalarAggregation { Input = { source, b } } };
+            Assert.NotNull(TimeSeriesDependencyGraph.Create([source, b, c]).GetSources(c));
+            Assert.Empty(TimeSeriesDependencyGraph.FindCycles([source, b, c]));
+
+            var first = new ScalarTimeSeries { Name = "first" };
+            var second = new ScalarTimeSeries { Name = "second", ComputeMethod = new ScalarAggregation { Input = { first } } };
+            first.ComputeMethod = new ScalarAggregation { Input = { second } };
+            Assert.Single(TimeSeriesDependencyGraph.FindCycles([source, b, first, second]));
         }
 
         [Fact]
@@ -174,6 +276,15 @@
             Assert.Equal([1, 2, 3], Read(new IntervalTimeSeriesQuery(T(0), T(48 * 60))));
             Assert.Equal([2, 1], Read(new InstantTimeSeriesQuery(T(24 * 60)) { DataSampleCount = 2 }));
             Assert.Equal([3], Read(new InstantTimeSeriesQuery(T(24 * 60)) { AfterTime = true, DataSampleCount = 2 }));
+
+            // Intervals that hold only older samples or only the latest one.
+            Assert.Equal([1, 2], Read(new IntervalTimeSeriesQuery(T(0), T(13 * 60))));
+            Assert.Equal([3], Read(new IntervalTimeSeriesQuery(T(47 * 60), T(48 * 60))));
+
+            // Instants whose nearest samples lie across the older and the latest ones.
+            Assert.Equal([3, 2, 1], Read(new InstantTimeSeriesQuery(T(49 * 60)) { DataSampleCount = 3 }));
+            Assert.Equal([2], Read(new InstantTimeSeriesQuery(T(60)) { AfterTime = true, DataSampleCount = 1 }));
+
             caching.DeleteDataSamplesAsync(container, new TimeSeriesDataSamplesDeletionCriteria { TimeSeries = { new TimeSeriesDataSamplesDeletion(a, new DataSamplesDeletionCriteria(T(12 * 60))) } }, new TimeSeriesDataSamplesDeletionOptions()).Wait();
             Assert.Equal([1], Read(new IntervalTimeSeriesQuery(T(0), T(48 * 60))));
             Assert.Equal([1], Values(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(48 * 60)))));
